A running round cannot be paused. If the phone rings or the app goes to the background, the timer, waves and enemies keep going, and the player usually comes back to a lost round. The back key is no help either: mid-round it starts the quit sequence, and a second press closes the app without showing the results screen.

The player should be able to pause a running round from an on-screen button, the back key, or by the app leaving the foreground, and then resume it. Pausing must not leave the game frozen after a replay or a scene change.

Once PlayButton runs, the round is driven entirely by scaled time. TimeCounter adds a point after each WaitForSeconds(1) for as long as Player exists. nextWave waits 12 s and then 13 s before escalating. The poison and virus effects also run on WaitForSeconds timers. Nothing in the manager ever stops that clock. The only Escape handling is the quit logic: the first press triggers the exit dialogue animation, and any later press calls Application.Quit. Nothing checks whether a round is in progress. A player who taps back twice mid-round loses the session outright. finalend never runs, so the money for that round is not paid and the best score is not saved.

Every timer in the round is a scaled wait, so setting Time.timeScale to 0 is the natural way to freeze it. The score stops, the waves stop, and the poison and virus countdowns stop, all without touching those coroutines. Physics also stops stepping at timeScale 0. PlayerScript very probably moves with deltaTime, so the player freezes too, although that still has to be checked. AudioListener.pause stops the music and effects. It is independent of AudioListener.volume, which the sound toggle in CastRay uses, so muting and pausing do not interfere.

I also have to restore the speed that was in effect before the pause, not a hard-coded 1. finalend resets Time.timeScale to 1 and fixedDeltaTime to 0.02, which suggests something else in the game slows time during play, probably PlayerScript. If a pause lands during such a slow-down and resume forced 1, the slow-down would be cut short. So I keep the time scale from just before the pause and put it back on resume. I leave fixedDeltaTime alone, because nothing happens at timeScale 0 anyway.

There are three ways to pause: a public button handler for the in-round pause button, Escape during a running round, and OnApplicationPause(true) when the app goes to the background. They all go through one method that refuses to act unless the round has started, is not already paused, and Player still exists. The Player check matters because Started stays true on the results screen. There, Escape must keep its current quit behaviour and the background hook must do nothing. Returning to the foreground deliberately does not resume. The player comes back to the pause panel and resumes when ready, which is the point of pausing on an interruption.

In Update, the Escape block becomes a three-way decision. A paused round resumes. A running round pauses. Anywhere else the old ExitCount logic runs unchanged: the dialogue animation on the first press and Application.Quit after that. I update the comment there, because "the first Escape press only plays the exit dialogue animation" is no longer true during a round.

Here is one concrete case. Today, with a round at a score of 14, pressing Escape triggers the exit dialogue and sets ExitCount to 1. A second press quits, so the 14 points are lost and GameEndMoneyGiver never pays. With the new lines, the first press freezes time at 14 and shows the pause panel, and ExitCount stays 0. A second press resumes, and the next point arrives once the remaining part of the one-second wait has elapsed in scaled time. If the player then dies at 23, finalend pays 23/5 truncated to 4 times 2, which is 8 money, exactly as today. One side effect: Escape no longer adds to ExitCount during a round, so on the results screen the first press plays the dialogue rather than quitting at once. That is consistent with the menu.

The most delicate part is leaving the scene while paused. Every scene change goes through RplayWait, which waits 0.35 s with WaitForSeconds. At timeScale 0 that wait never ends. Time.timeScale and AudioListener.pause are also global, so even if the load happened, the next scene would start frozen and silent. The T shortcut calls ButtonReplay from anywhere, and the pause panel will naturally offer replay or store buttons that reuse ButtonReplay and _Btn_Store. So RplayWait lifts any pause before it waits. Fixing this once in RplayWait, rather than in ButtonReplay, _Btn_Store, _Btn_MultiPlayer, the mode buttons and CheckIfThemeChanged, covers every exit with one change.

Lifting the pause there is not quite enough. ButtonReplay may call ShowAnAd. On a device, an interstitial very likely sends the app to the background, which raises OnApplicationPause(true) after RplayWait has already started its wait. If that happened mid-round through the T key, the round would be paused again and the scene change would hang behind the pause panel. So RplayWait also marks that a scene change is pending, and the pause entry point refuses to act once it is set. The flag never needs clearing, because the scene is about to be replaced and the manager with it.

The results screen must not show a pause button. PlayButton now shows the pause button alongside the other start-of-round UI changes, and finalend hides it when it activates FinalUi. finalend cannot run while paused, because TimeCounter's wait is frozen, so the round cannot end under an open pause panel.

I considered pausing by toggling Started or by stopping the coroutines. Clearing Started would send Update back into menu mode, reading the sensitivity slider into the player and routing taps to CastRay, which is wrong mid-round. Stopping and restarting coroutines would mean tracking where each wave and effect timer was, and would lose the partial second in TimeCounter. The time scale already expresses "nothing advances" for all of them at once.

The new scene references are the pause panel and the pause button. Both have to be assigned in the Inspector in both game scenes, classic and open world, because this manager runs in each. Like the other UI references here, they are used without a null check. The panel's buttons need on-click hooks to the new public resume handler and to the existing ButtonReplay or _Btn_Store. uGUI events run on unscaled time, so those buttons respond while paused. Their animators may freeze unless set to unscaled mode, which is cosmetic.

Some things deliberately stay as they are. The virus vignette lerp in Update uses CamTtl as a per-frame fraction rather than deltaTime, so it can keep easing while paused. It only finishes a visual fade, so I leave it. The V key can still start a virus effect while paused, and its 16 s timer simply waits. Nothing in the LB_tut or PlayerScript use of this class changes: AdventureMode, Poisoned and Virused keep their signatures and behaviour. Poison and virus hits landing just before a pause hold their remaining time, because their WaitForSeconds calls are scaled.

The header comment at the top of the class gets a sentence about pausing, and its description of RplayWait now says that it lifts any pause. Both would otherwise be incomplete or misleading.

A play-mode test should cover these cases. Escape at a running score stops the Score text from advancing and sets Time.timeScale to 0. A second Escape restores the earlier value, including a value below 1. Escape on the results screen still reaches the exit dialogue and then quits. OnApplicationPause(true) before PlayButton leaves timeScale untouched. Pressing T while paused reloads the scene with timeScale back at its pre-pause value and AudioListener.pause false. OnApplicationPause(true) after RplayWait has started does not pause again.

@@ -4,8 +4,10 @@
  * notifications and session counters, then set up the UI and camera to match. Update handles menu
  * taps and key shortcuts until PlayButton sets Started, which starts the one-second TimeCounter
  * loop. That loop runs until the Player object is gone, then calls finalend to pay out money, save
- * and post best scores, and report achievements. Leaving the scene or replaying goes through
- * RplayWait, so the fader animation can play before the new scene loads.
+ * and post best scores, and report achievements. While a round is running it can be paused from
+ * the pause button, the Escape key or the app going to the background; pausing freezes scaled
+ * time and audio until the player resumes. Leaving the scene or replaying goes through
+ * RplayWait, which lifts any pause so the fader animation can play before the new scene loads.
  */
 using System;
 using System.Collections;
@@ -330,9 +332,18 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The first Escape press only plays the exit dialogue animation, and any later press
-            // quits. ExitCount is never reset in this class.
-            if (ExitCount >= 1)
+            // During a running round Escape toggles the pause instead of quitting. On the menu and
+            // the results screen the first press only plays the exit dialogue animation, and any
+            // later press quits. ExitCount is never reset in this class.
+            if (Paused)
+            {
+                ResumeRound();
+            }
+            else if (Started && Player != null)
+            {
+                PauseRound();
+            }
+            else if (ExitCount >= 1)
             {
                 Application.Quit();
             }
@@ -477,6 +488,7 @@
         StartCoroutine(TimeCounter());
         MusicPlayer.GetComponent<MusicManager>().ZeroToFull();
         Destroy(PlayBtn);
+        PauseBtn.SetActive(true);
     }
 
     /// <summary>
@@ -535,6 +547,8 @@
         StoreBtn.GetComponent<RectTransform>().localPosition = new Vector3(StoreBtn.GetComponent<RectTransform>().localPosition.x, -180f, StoreBtn.GetComponent<RectTransform>().localPosition.z);
 
         FinalUi.SetActive(true);
+        // The round is over, so the results screen offers no pause.
+        PauseBtn.SetActive(false);
         FinalScore.text = Tcounter.ToString();
         if (AdventureMode)
         {
@@ -633,6 +647,10 @@
     /// </summary>
     IEnumerator RplayWait(string LoadLevelName)
     {
+        // A paused round would freeze this scaled wait, and the time scale and audio pause would
+        // carry into the next scene, so the pause is lifted first and no new one may start.
+        LeavingScene = true;
+        ResumeRound();
         yield return new WaitForSeconds(0.35f);
         Application.LoadLevel(LoadLevelName);
     }
@@ -1044,6 +1062,28 @@
 
     private int ExitCount = 0;
     public GameObject exitDialogue;
+    /// <summary>
+    /// Shown while a round is paused; holds the resume button and any way out of the round.
+    /// </summary>
+    public GameObject PausePanel;
+    /// <summary>
+    /// In-round pause button, shown when the round starts and hidden on the results screen.
+    /// </summary>
+    public GameObject PauseBtn;
+    /// <summary>
+    /// True while a started round is frozen by the pause panel.
+    /// </summary>
+    private bool Paused = false;
+    /// <summary>
+    /// Time scale in effect when the pause began, so a slowed-down moment resumes at the same
+    /// speed.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+    /// <summary>
+    /// Set once RplayWait starts, so an app pause raised during the fade (for example by an ad)
+    /// cannot freeze the pending scene change.
+    /// </summary>
+    private bool LeavingScene = false;
     public int VirusEffect = 0; //0 No 1 Stoped 2 started
     /// <summary>
     /// Blend fraction used each frame by the vignette lerp in Update.
@@ -1055,6 +1095,68 @@
     public void _Btn_HelpClose()
     {
         OpenWorldHelpPanel.SetActive(false);
+    }
+
+    #endregion
+
+    #region Pause
+
+    /// <summary>
+    /// Hooked to the in-round pause button.
+    /// </summary>
+    public void _Btn_Pause()
+    {
+        PauseRound();
+    }
+
+    /// <summary>
+    /// Hooked to the resume button on the pause panel.
+    /// </summary>
+    public void _Btn_Resume()
+    {
+        ResumeRound();
+    }
+
+    /// <summary>
+    /// Going to the background pauses a running round. Coming back does not resume it on its own,
+    /// so the player returns to the pause panel and resumes when ready.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseRound();
+        }
+    }
+
+    /// <summary>
+    /// Only a started round whose player still exists can be paused, and not while a scene change
+    /// is pending. The scaled waits in TimeCounter, nextWave and the effect coroutines stop until
+    /// the round is resumed.
+    /// </summary>
+    void PauseRound()
+    {
+        if (!Started || Paused || LeavingScene || Player == null)
+        {
+            return;
+        }
+        Paused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        PausePanel.SetActive(true);
+    }
+
+    void ResumeRound()
+    {
+        if (!Paused)
+        {
+            return;
+        }
+        Paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        PausePanel.SetActive(false);
     }
 
     #endregion
